Changing the character mid-session leaves the vehicle inconsistent. Turbo heat and enemy damage keep their absolute values even when the new character has lower limits, so a swap can break the turbo or kill the player on the next frame. A turbo held across the swap never lights the new character's particles or restarts its turbo sound. Start also crashes on a stored character index that SetCharacter would accept as "random". Character setup should run the same way at start and on every swap, and a swap should carry progress over fairly.

Two paths set up the character today. Start reads `characterIndex` from PlayerPrefs, instantiates `playerGenericPrefabs[characterIndex]` and parents it at the origin. It then overwrites nine working values with base times multiplier, posts the engine event, `player_start` and `player_turbo_off`, and computes the two speed normalizers. SetCharacter repeats nearly all of this after destroying the old character. It differs in small ways: it maps an index at or beyond the array length to a random one, and it posts `player_turbo_off` (only if `turboFlag` is set) and `player_stop` before the new engine event. Keeping the two copies identical is already fragile, and they have drifted.

The first visible difference is index handling. SetCharacter treats an index at or beyond `playerGenericPrefabs.Length` as "pick a random character". Start indexes the array directly. If the stored value is out of range, whether it means random or the prefab list has shrunk, Start throws. A negative index throws in both paths, because neither checks the lower bound.

The second problem is that a swap overwrites limits but not the progress measured against them. `turboTimeCounter` is compared with `turboTime`, `afterTurboSlowTimeCounter` with `afterTurboSlowTime`, and `enemyCollisionCounter` with `maxEnemyCollisionTime`. Take a character with turbo-time multiplier 1, so `turboTime` is 1.5, carrying heat 1.2. Swapping to one with multiplier 0.5 makes `turboTime` 0.75. On the next turbo frame, 1.2 >= 0.75 breaks the turbo at once. Enemy damage is worse. With `enemyCollisionCounter` at 0.5 against a limit of 0.7, a swap to life multiplier 0.5 makes the limit 0.35. The next frame of enemy contact calls Death. Even without contact, DeathCounter reports 0.5 / 0.35, about 1.43, to `SetDeathPercentage`, so the bar overflows.

The third problem is the turbo edge detection. `turboOnFlagExecuted` and `turboOffFlagExecuted` make Update send particle and sound changes only when the state flips. A swap does not touch them. If turbo is held, `turboOnFlagExecuted` stays true, so the new character's `PlayerTurboParticles_CS` never gets `SetTurboOn`. The turbo-on event is also never posted for the new engine sound, even though SetCharacter may just have posted `player_turbo_off`. The cached `playerTurboParticles` still points at the old character's component. Destroy only takes effect at the end of the frame, so until then that reference is not null and the lookup in Update is skipped. The old child is also still parented, so a lookup in the same frame could return it. The per-frame `Goat_CS` search has the same same-frame problem.

My plan is one private setup routine that both Start and SetCharacter call. It validates the index, with anything below zero or at or beyond the length picking a random prefab. It retires the old character if there is one and spawns the new one. It applies the tuning, refreshes the turbo particle reference, posts the engine audio, re-arms the edge detection and computes the normalizers. Start keeps fetching the Rigidbody and setting constraints itself. SetCharacter keeps its public signature and becomes a one-line call, so any caller that passes an index gets the same character as before for valid indices.

To retire the old character, I detach it from this transform and deactivate it before calling Destroy. I considered `DestroyImmediate`, but its use at runtime is discouraged and it can break code iterating over the hierarchy this frame. Detaching plus `SetActive(false)` is enough: `GetComponentInChildren` ignores inactive objects by default, and a detached object is not a child anyway. Both the turbo-particle lookup and the existing per-frame goat lookup then see only the new character immediately. I also assign `playerTurboParticles` from a fresh lookup right after spawning, so the stale reference never survives the swap. The lazy lookup in Update stays as a fallback for a character without particles, and its comment gets updated.

For progress, I split the multiplier code into its own routine that remembers the three old limits first. It then rescales each counter to the same fraction of the new limit. A small helper returns `counter / oldLimit * newLimit` and clears the counter if the old limit is not positive, which covers a zero multiplier. In the heat example, 1.2 of 1.5 becomes 0.6 of 0.75, still 80 %. In the damage example, 0.5 of 0.7 becomes 0.25 of 0.35, about 71 %, so the reported percentage stays below 1. Going the other way, heat 0.75 of 1.5 becomes 1.5 of 3.0. I prefer rescaling over resetting the counters to zero. Resetting would let a player dodge a nearly full death counter, or cool an overheated turbo, just by switching character.

At Start every counter is zero, and the old limits are the field initialisers (1.5, 3.0 and 0.7, all positive). The rescale therefore leaves them at zero, and the first spawn behaves as before. A slightly negative `enemyCollisionCounter`, which DeathCounter allows as overshoot, keeps its sign after scaling and still snaps to zero on a later frame.

The audio sequence is unified on Start's order. On a replacement, `player_stop` goes first. Then come the character's engine event, `player_start` and `player_turbo_off`. After that I clear both edge flags, so the next Update re-issues whichever state is current. If turbo is held or a jalapeno is active, that Update calls `SetTurboOn` on the new particles and posts `player_turbo_on`. Otherwise it sends `SetTurboOff` and a second `player_turbo_off`, which already happens after every Start today. This replaces SetCharacter's conditional turbo-off before `player_stop`. The new engine instance now always starts in the off state and is switched on explicitly if needed, rather than depending on whatever its default was, which probably matters to the sound setup.

Several things stay as they are. The jalapeno timer was scheduled with the old `turboTime` and keeps running; I don't reschedule it, because the pickup's duration was fixed when it was picked up. `turboBroken`, `playerBrokenParticles` and `playerExplosionParticles` belong to the player, not the character, so they need no handling. The normalizer division is unchanged, and its comment moves with it. SetCharacter still needs Start to have run, because the mass is written to `rigidBody`. Its comment changes to say that, since the old wording about Start creating `playerGeneric` no longer applies.

The only thing a caller would notice beyond the fixes is the behaviour for indices that used to throw. A negative index passed to SetCharacter, or an out-of-range stored value read in Start, now picks a random character. I'll update the header comment, the edge-flag and turbo-counter field docs and the Update particle comment so none of them describe the old lazy-only lookup or the one-shot edge firing.

A test should swap characters with half-full heat and damage counters and check that both fractions are preserved. It should also check that the reported death percentage never exceeds 1 right after a swap. Another case holds turbo across a swap and checks that the new character's particles receive `SetTurboOn` and that `player_turbo_on` is posted on the next frame. Finally, one test should give Start an out-of-range stored index and confirm a valid character spawns. A scene with three prefabs, as the example scene builds, is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Drives the player vehicle. Input methods set one-frame flags that Update turns into forces and
  * torques on the Rigidbody and then clears. Start spawns the character prefab chosen through
- * PlayerPrefs and scales base tuning by its multipliers; SetCharacter swaps it later. Turbo builds
+ * PlayerPrefs and scales base tuning by its multipliers; SetCharacter swaps it later through the
+ * same setup, keeping turbo heat and enemy damage as fractions of the new character's limits. An
+ * index outside the prefab array picks a random character in both cases. Turbo builds
  * heat that breaks it, staying in enemy triggers fills a death counter reported to the game
  * controller, and touching TNT kills at once; a jalapeno pickup forces turbo and blocks both kinds
  * of death for a while. SetPlayer must supply the game controller before Update runs.
@@ -60,7 +62,8 @@
     bool turboFlagExt;
     /// <summary>
     /// Edge detection so that turbo particles and sound events fire only once per on/off change,
-    /// not every frame.
+    /// not every frame. A character swap clears both so the next Update sends the current state
+    /// to the new character again.
     /// </summary>
     bool turboOnFlagExecuted;
     bool turboOffFlagExecuted;
@@ -80,7 +83,7 @@
     /// <summary>
     /// turboBroken forces slow forward motion until afterTurboSlowTimeCounter reaches
     /// afterTurboSlowTime. turboTimeCounter is the heat that breaks the turbo when it reaches
-    /// turboTime.
+    /// turboTime. A character swap rescales both counters to the same fraction of the new limits.
     /// </summary>
     bool turboBroken;
     float turboTimeCounter;
@@ -122,17 +125,98 @@
     {
         rigidBody = GetComponent<Rigidbody>();
 
-        // A missing key yields 0, the first prefab.
-        int characterIndex = PlayerPrefs.GetInt("characterIndex");
+        // A missing key yields 0, the first prefab; a stored index outside the prefab array picks
+        // a random character, as SetCharacter does.
+        ApplyCharacter(PlayerPrefs.GetInt("characterIndex"));
+
+        // Clears all constraints, then freezes X and Z rotation so physics can only yaw the
+        // vehicle.
+        rigidBody.constraints = RigidbodyConstraints.None;
+        rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+	}
+
+    public void SetPlayer(GameController_CS gameControllerRec)
+    {
+        gameController = gameControllerRec;
+    }
+
+    public void SetCharacter(int characterIndexRec)
+    {
+        // Requires Start to have run, since the new character's mass is written to the Rigidbody.
+        // Speed, turbo heat and enemy damage carry over to the new character.
+        ApplyCharacter(characterIndexRec);
+    }
+
+    /// <summary>
+    /// Puts the character for the given index under this object, replacing any current one, and
+    /// rebuilds everything that depends on it: tuning, turbo particles, engine audio and the speed
+    /// normalizers. An index below zero or at or beyond the array length picks a random character.
+    /// With 4 prefabs, index 4 or -1 gives Random.Range(0, 4), which is 0 to 3 because the integer
+    /// maximum is exclusive.
+    /// </summary>
+    void ApplyCharacter(int characterIndexRec)
+    {
+        if (characterIndexRec < 0 || characterIndexRec >= playerGenericPrefabs.Length)
+        {
+            characterIndexRec = Random.Range(0, playerGenericPrefabs.Length);
+        }
+
+        bool replacing = (null != playerGeneric);
+
+        if (replacing == true)
+        {
+            // Destroy only takes effect at the end of the frame, so the old character is first
+            // detached and deactivated; child lookups later in this frame then find only the new
+            // one.
+            playerGeneric.transform.parent = null;
+            playerGeneric.gameObject.SetActive(false);
+            Destroy(playerGeneric.gameObject);
+        }
 
         // The character is parented at this object's origin so its model and child effects move
         // with the Rigidbody.
-        playerGeneric = Instantiate(playerGenericPrefabs[characterIndex], Vector3.zero, Quaternion.identity);
+        playerGeneric = Instantiate(playerGenericPrefabs[characterIndexRec], Vector3.zero, Quaternion.identity);
         playerGeneric.transform.parent = transform;
         playerGeneric.transform.localPosition = Vector3.zero;
         playerGeneric.gameObject.SetActive(true);
 
-
+        ApplyCharacterTuning();
+
+        // Any cached turbo particles belonged to the old character.
+        playerTurboParticles = transform.GetComponentInChildren<PlayerTurboParticles_CS>();
+
+        // Stops the old engine sound, starts the character's engine event, then posts turbo off so
+        // the audio begins in the non-turbo state.
+        if (replacing == true)
+        {
+            WwiseController_CS.Instance.PostEvent("player_stop", this.gameObject);
+        }
+        WwiseController_CS.Instance.PostEvent(playerGeneric.soundName, this.gameObject);
+        WwiseController_CS.Instance.PostEvent("player_start", this.gameObject);
+        WwiseController_CS.Instance.PostEvent("player_turbo_off", this.gameObject);
+
+        // Clearing both edge flags makes the next Update send the current turbo state again, so a
+        // turbo held across the swap lights the new particles and restarts the turbo sound.
+        turboOnFlagExecuted = false;
+        turboOffFlagExecuted = false;
+
+        // Scales squared speed onto the audio range. With maxTurboSpeed 40 the factor is 25, so a
+        // squared speed of 40 already reaches 1000. A zero maxSpeed would make the factor
+        // infinite.
+        speedTurboNormalizer = 1000.0f / playerGeneric.maxTurboSpeed;
+        speedNormalizer = 500.0f / playerGeneric.maxSpeed;
+    }
+
+    /// <summary>
+    /// Overwrites each working value with its base times the current character's multiplier.
+    /// At Start all counters are zero and stay zero.
+    /// </summary>
+    void ApplyCharacterTuning()
+    {
+        float oldTurboTime = turboTime;
+        float oldAfterTurboSlowTime = afterTurboSlowTime;
+        float oldMaxEnemyCollisionTime = maxEnemyCollisionTime;
 
         rotationForce = rotationForceBase * playerGeneric.GetTurnForceMultiplier();
         forwardForce = forwardForceBase * playerGeneric.GetSpeedMultiplier();
@@ -144,71 +228,27 @@
         afterTurboSlowTime = afterTurboSlowTimeBase * playerGeneric.GetAfterTurboSlowTimeMultiplier();
         turboForce = turboForceBase * playerGeneric.GetTurboForceMultiplier();
 
-        // Starts the character's engine event, then posts turbo off so the audio begins in the
-        // non-turbo state.
-        WwiseController_CS.Instance.PostEvent(playerGeneric.soundName, this.gameObject);
-        WwiseController_CS.Instance.PostEvent("player_start", this.gameObject);
-        WwiseController_CS.Instance.PostEvent("player_turbo_off", this.gameObject);
-
-        // Scales squared speed onto the audio range. With maxTurboSpeed 40 the factor is 25, so a
-        // squared speed of 40 already reaches 1000. A zero maxSpeed would make the factor
-        // infinite.
-        speedTurboNormalizer = 1000.0f / playerGeneric.maxTurboSpeed;
-        speedNormalizer = 500.0f / playerGeneric.maxSpeed;
-
-        // Clears all constraints, then freezes X and Z rotation so physics can only yaw the
-        // vehicle.
-        rigidBody.constraints = RigidbodyConstraints.None;
-        rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-
-	}
-
-    public void SetPlayer(GameController_CS gameControllerRec)
-    {
-        gameController = gameControllerRec;
-    }
-
-    public void SetCharacter(int characterIndexRec)
-    {
-        // Requires Start to have created playerGeneric; the old character is destroyed before the
-        // new one is spawned.
-        Destroy(playerGeneric.gameObject);
-        
-        // An index at or beyond the array length picks a random character. With 4 prefabs, index 4
-        // gives Random.Range(0, 4), which is 0 to 3 because the integer maximum is exclusive.
-        if (characterIndexRec >= playerGenericPrefabs.Length) 
-        {
-            characterIndexRec = Random.Range(0, playerGenericPrefabs.Length);
-        }
-
-        playerGeneric = Instantiate(playerGenericPrefabs[characterIndexRec], Vector3.zero, Quaternion.identity);
-        playerGeneric.transform.parent = transform;
-        playerGeneric.transform.localPosition = Vector3.zero;
-        playerGeneric.gameObject.SetActive(true);
-
-
-        rotationForce = rotationForceBase * playerGeneric.GetTurnForceMultiplier();
-        forwardForce = forwardForceBase * playerGeneric.GetSpeedMultiplier();
-        rigidBody.mass = rigidBodyMassBase * playerGeneric.GetMassMultiplier();
-        retroForce = retroForceBase * playerGeneric.GetRetroSpeedMultiplier();
-        bouncingForce = bouncingForceBase * playerGeneric.GetBouncingForceMultiplier();
-        maxEnemyCollisionTime = maxEnemyCollisionTimeBase * playerGeneric.GetLifeMultiplier();
-        turboTime = turboTimeBase * playerGeneric.GetTurboTimeMultiplier();
-        afterTurboSlowTime = afterTurboSlowTimeBase * playerGeneric.GetAfterTurboSlowTimeMultiplier();
-        turboForce = turboForceBase * playerGeneric.GetTurboForceMultiplier();
-
-        // Ends turbo audio and the old engine sound before starting the new character's engine
-        // event.
-        if (turboFlag == true)
-        {
-            WwiseController_CS.Instance.PostEvent("player_turbo_off", this.gameObject);
-        }
-        WwiseController_CS.Instance.PostEvent("player_stop", this.gameObject);
-        WwiseController_CS.Instance.PostEvent(playerGeneric.soundName, this.gameObject);
-        WwiseController_CS.Instance.PostEvent("player_start", this.gameObject);
-
-        speedTurboNormalizer = 1000.0f / playerGeneric.maxTurboSpeed;
-        speedNormalizer = 500.0f / playerGeneric.maxSpeed;
+        // Heat, the slow period and enemy damage keep their fraction of the changed limits, so a
+        // swap to a character with a lower limit neither breaks the turbo nor kills on the next
+        // frame.
+        turboTimeCounter = RescaleCounter(turboTimeCounter, oldTurboTime, turboTime);
+        afterTurboSlowTimeCounter = RescaleCounter(afterTurboSlowTimeCounter, oldAfterTurboSlowTime, afterTurboSlowTime);
+        enemyCollisionCounter = RescaleCounter(enemyCollisionCounter, oldMaxEnemyCollisionTime, maxEnemyCollisionTime);
+    }
+
+    /// <summary>
+    /// Returns the value that is the same fraction of newLimit as counter is of oldLimit. For
+    /// example, heat 0.75 of an old turboTime of 1.5 becomes 1.5 of a new turboTime of 3.0. With
+    /// no positive old limit the counter is cleared.
+    /// </summary>
+    float RescaleCounter(float counter, float oldLimit, float newLimit)
+    {
+        if (oldLimit <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return counter / oldLimit * newLimit;
     }
 
     void MetersCounter()
@@ -346,8 +386,9 @@
             turnLeftFlag = false;
             turnRightFlag = false;
 
-            // turboFlagExt mirrors this frame's turbo. Particles are looked up among children on
-            // first need, and the null check allows a character without them.
+            // turboFlagExt mirrors this frame's turbo. Particles are looked up among children when
+            // none are known; a character swap sets them directly. The null check allows a
+            // character without them.
             if (turboFlag == true)
             {
                 turboFlagExt = true;
